Running a migration with the -output option is meant to produce a script to review, but the collation check ignores it. If the database has the wrong collation, it is still switched to single-user mode and altered on the spot. While an output path is set, the collation steps should change nothing in the database. The statements they would have run should be saved next to the migration script, so that upgrade.sql gets upgrade.collation.sql, and a startup warning should say where they are and that they go first. Runs without an output path must behave as they do today.

WriteTo holds the path for the migration script, and its comment says the service sets it from the -output option and accepts only the Migrate run mode while it is non-empty. Someone who sets it is asking for a file to read, probably because a database administrator has to approve or apply the changes. The collation work in EnsureDatabaseCollation does not take that into account. Its summary speaks of status records, logging and exceptions, and says nothing of a run that must leave the database untouched.

The cause sits in RunSql. It goes straight into its attempt loop, so every statement handed to it is executed, whatever WriteTo contains. The caller cannot signal the mode through arguments either, because the call is EnsureDatabaseCollation(database.ConnectionString) and carries only the connection string. WriteTo is a property of the same object, though, so the method can read it without any change to its signature. It still has to be checked that the calling part does not already skip the call for script runs, but the method is wrong on its own terms.

The effect is not a mild one. The header comment describes switching the database collation under single-user mode, then dropping indexes and primary keys and altering columns. That is the last thing a person expects from a run that asks for a script. Simply skipping the collation check would be safe, but it would hide a needed step: the migration script would then be applied to a database with the wrong collation and nobody would be told. So the statements have to be kept and handed over.

I put the switch inside RunSql rather than at each place that calls it. According to the header, the changing SQL runs through RunSql and the comparisons run through CheckSqlValue, so this one method is the boundary between reading and changing. A check at each call would work too, but it would be repeated for every statement, and a statement added later could easily miss it. With the switch in RunSql, the logic that decides which statements are needed stays exactly as it is, and the script follows it by construction.

The collected statements live in a private field, _collationScript, which is null whenever SQL is to be executed. RunSql therefore has to become an instance method. Its name, parameters and default of three attempts stay the same, so calls from instance members compile as before. The class is partial, so I still want to check that no static member in another part calls RunSql; that is the only kind of caller this would break, and I think one is unlikely.

The field is set just before the try block that holds the collation work, after the catalog name is known and the column count has been checked. A null or empty WriteTo gives null and a non-empty one gives a fresh list. I use IsNullOrEmpty and not the whitespace variant because the property's comment talks about non-empty values. A path made of blanks then still means script mode, and erring towards not touching the database is the right direction.

Saving belongs in a finally block. The collation work can leave its try block early, and the statements collected before such a return must not be lost. The likeliest case is a first install, where the versioninfo lookup probably fails because the table does not exist yet, after the database-level statements have already been collected. The finally block first moves the list into a local and sets the field back to null, so any later RunSql call on the same object executes normally, and it writes only when the list holds something.

Take WriteTo as C:\out\upgrade.sql and an empty database called builds with another collation. Under the present lines, each statement that reaches RunSql opens a connection and is executed, so the database really changes. Under the new lines, the same calls each add one string to the list and return without connecting. The finally block then writes C:\out\upgrade.collation.sql, which starts with USE [builds] and GO, followed by each statement and its own GO, in the order the calls were made.

Now take WriteTo as null. The field stays null, RunSql passes the new check and enters the same loop, with the same 500 ms pause and the same rethrow once the attempts are used up. The finally block sees a null local and does nothing. An ordinary run gets no new file and no new message. If WriteTo is set but the collation is already right, the list stays empty, and there is again no file and no warning.

For the file name I derive a sibling instead of appending to the path in WriteTo. The migration step probably creates that file itself after this check, so anything put there early could be overwritten. Path.ChangeExtension replaces the last extension, so upgrade.sql gives upgrade.collation.sql and a bare upgrade gives the same. The result cannot equal WriteTo, because the new ending contains two dots and only the part after the last dot is ever replaced.

The shape of the script matters because a person will run it with ordinary tools. USE comes first so that statements naming only a table or index reach the intended database even when the session starts elsewhere, and QuoteName keeps an unusual database name valid. A GO after every statement mirrors RunSql, which sends each one separately, so a failed collation change does not by itself stop the return to multi-user mode from being sent. I write UTF-8 with a byte order mark so that tools recognise the encoding when names contain accented letters.

Writing can fail, for instance when the folder does not exist. An exception thrown from a finally block would escape the method, and its summary promises that only a malformed connection string or a failed column count does that. So the writing method catches its own failures and records a Starting warning, the same way the outer handler treats later failures. In that case the database is still unchanged; the user loses the script but not the guarantee, and the warning says the statements have not been run.

Success is also reported as a Starting status with the Warning prefix, plus a log entry. It needs that weight because the migration script alone is no longer enough: the collation script has to run before it. An existing file of the same name is overwritten, which suits repeated runs. A leftover file from an earlier run is not deleted when nothing needs changing; removing files a user may have kept seems worse than leaving one. The comments on the header, on WriteTo, on EnsureDatabaseCollation and on RunSql need to describe the two modes.

Tests should pin down three things. With an output path and a wrong collation, the database keeps its collation and user access mode, and the sibling file holds the statements in order after the USE line. With no output path, the statements are executed and no file appears. With an output path in a missing folder, the method returns normally, a Starting warning is recorded, and the database is still untouched. A second call on the same object with WriteTo cleared should execute again, which guards the resetting of the field.

@@ -4,9 +4,11 @@
  * status records. EnsureDatabaseCollation reads the catalog name, counts its columns, and switches
  * the database to SQL_Latin1_General_CP1_CI_AS under single-user mode. Then, depending on a
  * versioninfo lookup, it lists nvarchar columns with another collation, drops the indexes and
- * primary keys that depend on them, and alters each column. SQL runs through RunSql, which
- * retries, or CheckSqlValue, which compares one scalar as text. Identifiers and literals are
- * escaped with QuoteName or QuoteLiteral before they are spliced into SQL.
+ * primary keys that depend on them, and alters each column. While WriteTo is set, none of those
+ * changes is made: the statements are saved to a script beside the migration script instead. SQL
+ * runs through RunSql, which retries, or collects the statement for that script, or through
+ * CheckSqlValue, which compares one scalar as text. Identifiers and literals are escaped with
+ * QuoteName or QuoteLiteral before they are spliced into SQL.
  */
 namespace Continua.Server.Service
 {
@@ -25,18 +27,27 @@
 
 		/// <summary>
 		/// Path for the migration script; ServerService sets it from the -output option and rejects
-		/// every run mode except Migrate while it is non-empty.
+		/// every run mode except Migrate while it is non-empty. While it is non-empty, the collation
+		/// steps leave the database unchanged and save their statements next to this path, with the
+		/// extension replaced by .collation.sql.
 		/// </summary>
 		public string WriteTo { get; set; }
 
 		#endregion
 
 		#region Private Members
+
+		/// <summary>
+		/// Statements that RunSql has collected for the collation script instead of executing them;
+		/// null whenever SQL is to be executed.
+		/// </summary>
+		private List<string> _collationScript;
 
 		/// <summary>
 		/// Reports through ServerStatusDetails and Log. Only a malformed connection string or a
 		/// failed column count escapes as an exception; failures in the later steps are caught by
-		/// the outer handler and recorded as Starting warnings.
+		/// the outer handler and recorded as Starting warnings. While WriteTo is set, the lookups
+		/// still run, but the changes are written to a script and not made.
 		/// </summary>
 		private void EnsureDatabaseCollation(string connectionString)
 		{
@@ -87,6 +98,10 @@
 				// try block sits outside it.
 				throw;
 			}
+
+			// A non-empty WriteTo asks for scripts only, so from here on RunSql collects each
+			// statement instead of executing it. The read-only lookups still go to the server.
+			_collationScript = string.IsNullOrEmpty(WriteTo) ? null : new List<string>();
 
 			try
 			{
@@ -240,6 +255,17 @@
 				ServerStatusDetails.Record(ServerStatus.Starting, $"Warning: {warnMessage}");
 				Log.Write.Warning("Database", warnMessage);
 			}
+			finally
+			{
+				// Also reached by the early returns above, so statements collected before one of
+				// them are still saved. The field is cleared first, so later SQL is executed again.
+				List<string> statements = _collationScript;
+				_collationScript = null;
+				if (statements != null && statements.Count > 0)
+				{
+					WriteCollationScript(databaseName, statements);
+				}
+			}
 		}
 
 		/// <summary>
@@ -375,13 +401,20 @@
 		}
 
 		/// <summary>
-		/// Each attempt opens a fresh connection. After a failure it sleeps 500 ms and retries,
-		/// then rethrows the last exception once maxAttempts failures have occurred. The default of
-		/// 3 means up to three executions with two pauses; a maxAttempts of zero or less runs
-		/// nothing and returns normally.
-		/// </summary>
-		private static void RunSql(string connectionString, string sql, int maxAttempts = 3)
-		{
+		/// While a collation script is being collected, adds the statement to it and returns without
+		/// connecting. Otherwise each attempt opens a fresh connection. After a failure it sleeps
+		/// 500 ms and retries, then rethrows the last exception once maxAttempts failures have
+		/// occurred. The default of 3 means up to three executions with two pauses; a maxAttempts
+		/// of zero or less runs nothing and returns normally.
+		/// </summary>
+		private void RunSql(string connectionString, string sql, int maxAttempts = 3)
+		{
+			if (_collationScript != null)
+			{
+				_collationScript.Add(sql);
+				return;
+			}
+
 			bool success = false;
 			int attempt = 0;
 
@@ -455,6 +488,42 @@
 		}
 
 		/// <summary>
+		/// Saves the collected statements, in the order they would have run, beside the migration
+		/// script: upgrade.sql gives upgrade.collation.sql, replacing any earlier copy. A failure to
+		/// write is recorded as a Starting warning and does not escape.
+		/// </summary>
+		private void WriteCollationScript(string databaseName, List<string> statements)
+		{
+			try
+			{
+				string scriptPath = System.IO.Path.ChangeExtension(WriteTo, ".collation.sql");
+
+				// USE makes the table and index statements reach this database whichever one the
+				// script is started from. GO sends each statement on its own, as RunSql does, so a
+				// failed COLLATE does not by itself stop the return to MULTI_USER.
+				List<string> lines = new List<string> { $"USE {QuoteName(databaseName)}", "GO" };
+				foreach (string statement in statements)
+				{
+					lines.Add(statement);
+					lines.Add("GO");
+				}
+
+				// Encoding.UTF8 writes a byte order mark, which lets SQL tools recognise the encoding.
+				System.IO.File.WriteAllLines(scriptPath, lines, System.Text.Encoding.UTF8);
+
+				string message = $"The statements which ensure that the database has the correct collation ('{SqlCollation.SQL_Latin1_General_CP1_CI_AS}') have not been run, because a migration script was requested. They have been written to '{scriptPath}' and should be run before the migration script.";
+				ServerStatusDetails.Record(ServerStatus.Starting, $"Warning: {message}");
+				Log.Write.Warning("Database", message);
+			}
+			catch (Exception e)
+			{
+				string message = $"The statements which ensure that the database has the correct collation ('{SqlCollation.SQL_Latin1_General_CP1_CI_AS}') have not been run, and an error occurred while writing them to a script beside '{WriteTo}': {e.Message}.";
+				ServerStatusDetails.Record(ServerStatus.Starting, $"Warning: {message}");
+				Log.Write.Warning("Database", message);
+			}
+		}
+
+		/// <summary>
 		/// Compares the full dialect type name ignoring case. The three MsSql names map to their
 		/// own values, all four PostgreSQL names map to one value, and anything else, null
 		/// included, gives Unsupported.
